Switching a server between the SOAP and TCP agents always keeps the port stored in its old configuration. The two agents are separate services and can listen on different ports, so a converted server may point at a port where nothing answers until someone corrects it by hand. The list also shows only server names, so the port cannot be checked first.

Show each listed server's current host and port, and let the operator give a new port per server, with blank keeping the current one. Code that builds the recipe directly should be able to supply ports too, and existing callers must see no difference. An unusable port must be refused with a clear message before any server is changed.

The recipe replaces one kind of agent with another, and in both directions it copies the address across unchanged. The TCP branch fills the new agent with `sourceSoap.HostName` and `sourceSoap.PortNumber`, and the SOAP branch does the same from `sourceTcp`. The host is a safe thing to copy, because the machine does not move when its agent type changes. The port is not, because it belongs to the service listening on that machine rather than to the machine.

Take a server stored with a SOAP agent at host web01, port 80. Today, choosing the SOAP to TCP direction and ticking that row gives a `TcpAgent` with host web01 and port 80. If the TCP agent on web01 listens on 5000, the saved configuration is wrong as soon as it is written, and the operator has to open that server and correct it. For a recipe that takes an array of servers, that manual step repeats for each of them.

The editor does not help to spot this in advance. Each row holds a checkbox and `Server_Name`, and nothing else. `ServerInfo` deserializes the agent configuration in its constructor, but uses the result only to choose between "soap" and "tcp" and then lets the agent go. The address is in hand at that point, so displaying it needs no further read of the server.

I want the port to be an optional per-server answer. One port box for the whole conversion would be less code, but it would force the same value on every ticked server, and the stored configurations hold a port each. Hard-coding a usual port for each agent type would be worse still: it would silently change conversions that are correct today, and nothing in this code establishes what such a port would be.

On the recipe, the choice becomes a `PortNumbers` array that runs parallel to `ServerIds`. A dictionary keyed by server ID would read a little better, but recipe properties may well be persisted or filled from posted values by the surrounding program, and a second `int[]` beside the existing one is the shape most likely to pass through whatever already handles `ServerIds`. The cost is that the two arrays must agree in length, so `Execute` checks that explicitly.

Compatibility rests on two rules. A null `PortNumbers` means that every server keeps its port, and a zero entry means that one server keeps its port. I know of a webhook test that runs `SwitchAgentTypeRecipe` by name with a posted payload; a payload that says nothing about ports should leave the array null, and so convert as it does now. Zero is a reasonable marker because no agent can usefully be addressed on port 0.

In the editor I leave the new port box empty and show the current address in the cell before it, instead of filling the box with the stored port. A prefilled box would send the old port back as though the operator had chosen it, and if the server's configuration changed between opening the page and running the recipe, the conversion would restore a stale value. With a blank box, `Execute` takes the port from the configuration it has just read.

The box needs a fixed ID. Changing the direction posts back and rebuilds the rows for a different set of servers. With automatically assigned IDs, a port typed into the first row of one direction could be restored into the first row of the other, which is a different server. Building the ID from `Server_Id` ties the posted text to its server. The consequence is that ports typed before a change of direction are dropped, which is the safe outcome. The checkbox keeps its present naming, since this work is only about ports.

Validation happens in two places for two kinds of caller. `ReadNewPort` deals with text: it trims, treats blank as keep, and otherwise requires a whole number from 1 to 65535. Its message names the server and quotes the text, because the operator may have filled in several boxes. `Execute` deals with numbers supplied directly, and makes its length and range checks ahead of the loop, so a bad third entry cannot leave the first two servers already converted. Both throw `InvalidOperationException`, the type already thrown when the server IDs are missing.

Some inputs are worth following through. A typed "0" is refused rather than quietly read as keep, because `IsValidPort` starts at 1 and only blank text returns `KeepCurrentPort`. "70000" fits in the five-character box but fails the range check, and "http" fails to parse. A bad value in an unticked row does no harm, since only the ticked servers have their ports read. The server with ID 1 has a disabled checkbox today, and its port box is disabled in the same way so that it does not invite an entry that can never apply.

Going back to web01 on port 80: ticking it and typing 5000 yields `ServerIds` with its ID and `PortNumbers` with 5000, and the new `TcpAgent` has host web01 and port 5000. Ticking it and leaving the box blank yields a zero entry, the conditional falls through to `sourceSoap.PortNumber`, and the result is port 80 exactly as at present. The security token and the SSL setting are still copied straight from the source in either case.

`CreateFromForm` should gather the ticked servers once and derive both arrays from that single list, so that position three in one is always position three in the other. Two separate queries over `servers` would agree today, but a later change to one filter could misalign them without any error if the lengths happened to match. The mapping from the drop-down value to `ToType` stays as it is.

The table header has to grow with the rows, so it gains a heading for the current address and one for the new port, the latter stating that blank keeps the current value. That rule should be readable on the page and not only in an error message. I am assuming that the header row accepts more than two cells, as its constructor call suggests, and that `PortNumber` is a plain integer on both agents, which the direct copying between them makes very likely. A build confirms both.

Tests should pin the recipe in each direction with a null array, a zero entry and an explicit port, checking the port in the saved agent and that host, token and SSL still carry over. Another should pass two server IDs with ports 5000 and 70000 and assert that nothing is saved, and one more should pass arrays of different lengths. For the editor, the useful cases are a blank box, a valid number, "0" and non-numeric text on a ticked row, and invalid text on an unticked row, which must be ignored.

@@ -2,10 +2,11 @@
  * Converts server agents between the SOAP and TCP agent types. The editor loads the servers that
  * have an agent configuration and wraps each one in a ServerInfo, which deserializes the
  * configuration to decide whether it can become "soap" or "tcp". Only servers whose target matches
- * the drop-down choice are listed, each with a checkbox. CreateFromForm turns the choice into
- * ToType and the checked servers into ServerIds. Execute then reads each server again, builds an
- * agent of the other type carrying over host, port, security token and SSL/HTTPS setting, and
- * saves it back as the server's agent configuration.
+ * the drop-down choice are listed, each with a checkbox, its current address and a box for a new
+ * port. CreateFromForm turns the choice into ToType, the checked servers into ServerIds and their
+ * new ports into PortNumbers. Execute then reads each server again, builds an agent of the other
+ * type carrying over host, security token and SSL/HTTPS setting, and saves it back as the server's
+ * agent configuration. The port is carried over as well unless a new one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         public Type ToType { get; set; }
         public int[] ServerIds { get; set; }
 
+        /// <summary>
+        /// Gets or sets the ports the converted agents should use, in the same order as ServerIds.
+        /// An entry of 0 keeps the port of that server's current agent, and a null array keeps the
+        /// port of every server.
+        /// </summary>
+        public int[] PortNumbers { get; set; }
+
+        /// <summary>
+        /// The entry in PortNumbers that leaves a server's port as it is.
+        /// </summary>
+        internal const int KeepCurrentPort = 0;
+
+        internal const int MinPort = 1;
+        internal const int MaxPort = 65535;
+
+        internal static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
         public override string RedirectUrl
         {
             get { return "/administration/environments/servers"; }
@@ -50,8 +71,21 @@
             if(this.ServerIds == null)
                 throw new InvalidOperationException("An array of server IDs is required.");
 
-            foreach (int serverId in this.ServerIds)
-            {
+            // Ports are optional, but a bad set of them is also refused before any server is touched.
+            if (this.PortNumbers != null)
+            {
+                if (this.PortNumbers.Length != this.ServerIds.Length)
+                    throw new InvalidOperationException("When port numbers are given, there must be one for each server ID.");
+
+                if (this.PortNumbers.Any(p => p != KeepCurrentPort && !IsValidPort(p)))
+                    throw new InvalidOperationException(string.Format("Port numbers must be from {0} to {1}, or {2} to keep the current port.", MinPort, MaxPort, KeepCurrentPort));
+            }
+
+            for (int i = 0; i < this.ServerIds.Length; i++)
+            {
+                int serverId = this.ServerIds[i];
+                int newPort = this.PortNumbers != null ? this.PortNumbers[i] : KeepCurrentPort;
+
                 // IDs with no matching server are skipped without error.
                 Servers server = StoredProcs.Environments_GetServer(serverId, 0).Execute().Servers.FirstOrDefault();
 
@@ -71,7 +105,7 @@
                         target = new Privobex.BuildMaster.Extensibility.Agents.Tcp.TcpAgent
                         {
                             HostName = sourceSoap.HostName,
-                            PortNumber = sourceSoap.PortNumber,
+                            PortNumber = newPort != KeepCurrentPort ? newPort : sourceSoap.PortNumber,
                             SecurityToken = sourceSoap.AgentSecurityToken,
                             UseSsl = sourceSoap.UseHttps
                         };
@@ -85,7 +119,7 @@
                         target = new Privobex.BuildMaster.Extensibility.Agents.Soap.SoapAgent()
                         {
                             HostName = sourceTcp.HostName,
-                            PortNumber = sourceTcp.PortNumber,
+                            PortNumber = newPort != KeepCurrentPort ? newPort : sourceTcp.PortNumber,
                             AgentSecurityToken = sourceTcp.SecurityToken,
                             UseHttps = sourceTcp.UseSsl
                         };
@@ -133,7 +167,9 @@
                 this.tblAgents.Rows.Add(
                     new StyledTableRow(
                         new StyledTableCell(server.CheckBox) { Width = 40 },
-                        server.Server.Server_Name
+                        server.Server.Server_Name,
+                        server.CurrentAddress,
+                        new StyledTableCell(server.PortTextBox) { Width = 100 }
                     )
                 );
         }
@@ -153,7 +189,8 @@
         }
 
         /// <summary>
-        /// Pairs a server with its selection checkbox and the agent type it can be converted to.
+        /// Pairs a server with its selection checkbox, its current address, the box for a new port
+        /// and the agent type it can be converted to.
         /// </summary>
         private sealed class ServerInfo
         {
@@ -166,38 +203,89 @@
                 try
                 {
                     var agent = Persistence.DeserializeFromPersistedObjectXml(server.Agent_Configuration);
-
-                    if (agent is Privobex.BuildMaster.Extensibility.Agents.Tcp.TcpAgent)
+                    var tcpAgent = agent as Privobex.BuildMaster.Extensibility.Agents.Tcp.TcpAgent;
+                    var soapAgent = agent as Privobex.BuildMaster.Extensibility.Agents.Soap.SoapAgent;
+
+                    if (tcpAgent != null)
+                    {
+                        this.CurrentAddress = string.Format("{0}:{1}", tcpAgent.HostName, tcpAgent.PortNumber);
                         this.TargetConversionType = "soap";
-                    else if (agent is Privobex.BuildMaster.Extensibility.Agents.Soap.SoapAgent)
+                    }
+                    else if (soapAgent != null)
+                    {
+                        this.CurrentAddress = string.Format("{0}:{1}", soapAgent.HostName, soapAgent.PortNumber);
                         this.TargetConversionType = "tcp";
+                    }
                 }
                 catch
                 {
                 }
 
-                // Only convertible servers get a checkbox. The server with ID 1 gets a disabled
-                // one, so it cannot be selected.
+                // Only convertible servers get a checkbox and a port box. The server with ID 1 gets
+                // disabled ones, so it cannot be selected.
                 if (!string.IsNullOrEmpty(this.TargetConversionType))
+                {
                     this.CheckBox = new CheckBox()
                     {
                         Enabled = !(server.Server_Id == 1)
                     };
+
+                    // The ID is tied to the server because the rows change with the direction. A
+                    // port typed for one server must not be restored into the row of another.
+                    this.PortTextBox = new TextBox()
+                    {
+                        ID = "txtPort" + server.Server_Id,
+                        Columns = 6,
+                        MaxLength = 5,
+                        Enabled = !(server.Server_Id == 1)
+                    };
+                }
             }
 
             public Servers Server { get; private set; }
             public CheckBox CheckBox { get; private set; }
+            public TextBox PortTextBox { get; private set; }
+            public string CurrentAddress { get; private set; }
             public string TargetConversionType { get; private set; }
+
+            /// <summary>
+            /// Reads the port typed for this server. A blank box keeps the current port, and
+            /// anything that is not a usable port throws.
+            /// </summary>
+            public int ReadNewPort()
+            {
+                string text = this.PortTextBox.Text.Trim();
+                if (text.Length == 0)
+                    return SwitchAgentTypeRecipe.KeepCurrentPort;
+
+                int port;
+                if (!int.TryParse(text, out port) || !SwitchAgentTypeRecipe.IsValidPort(port))
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "\"{0}\" is not a valid port for server {1}. Enter a number from {2} to {3}, or leave the box blank to keep the current port.",
+                            text,
+                            this.Server.Server_Name,
+                            SwitchAgentTypeRecipe.MinPort,
+                            SwitchAgentTypeRecipe.MaxPort
+                        )
+                    );
+
+                return port;
+            }
         }
 
         public override RecipeBase CreateFromForm()
         {
-            // Any drop-down value other than "tcp" maps to SoapAgent. ServerIds is built from
-            // every checked box in servers.
+            // ServerIds and PortNumbers are both built from this one list of checked servers, so
+            // their entries line up. Ports typed for unchecked servers are ignored.
+            var selected = servers.Where(s => s.CheckBox.Checked).ToList();
+
+            // Any drop-down value other than "tcp" maps to SoapAgent.
             return new SwitchAgentTypeRecipe()
             {
                 ToType = ddlToAgentType.SelectedValue == "tcp" ? typeof(Privobex.BuildMaster.Extensibility.Agents.Tcp.TcpAgent) : typeof(Privobex.BuildMaster.Extensibility.Agents.Soap.SoapAgent),
-                ServerIds = (from server in servers where server.CheckBox.Checked select server.Server.Server_Id).ToArray()
+                ServerIds = selected.Select(s => s.Server.Server_Id).ToArray(),
+                PortNumbers = selected.Select(s => s.ReadNewPort()).ToArray()
             };
         }
 
@@ -232,7 +320,9 @@
                     new StyledTableHeaderCell(
                         new Span("Agent Conversion Types:"),
                         ddlToAgentType
-                    )
+                    ),
+                    new StyledTableHeaderCell("Current Address") { Width = 200 },
+                    new StyledTableHeaderCell("New Port (blank keeps current)") { Width = 100 }
                 )
             );
 
